The charging indicator's pips only follow the charge when it climbs one step at a time. If the charge jumps by several steps, the pips in between stay dark. If it falls but stays above zero, the higher pips stay lit and the icon keeps its completed look. When the charge or the number of steps does not line up with the pip list, the update can throw partway through. The pips should always show exactly the steps reached, with a flash on each newly reached one, and the icon should look complete only at the final step.

On each update with a positive charge, the present code touches at most one pip: it switches on charges[totalCharge - currentCharge] and parents a flash to it. Nothing there looks at the charge shown before, and nothing switches a pip off. The display is therefore right only if every value from 1 upwards arrives in turn. The health bar passes a combatant's current and total charge values straight in, so this class probably should not assume that they move by single steps.

Take totalCharge 2 with two pips. If the charge goes from 0 to 2, the present lines light charges[0] alone, and charges[1], the pip for the first step, stays dark. If it goes from 2 to 1, they switch on charges[1], which is already lit after a normal climb, spawn another flash on it, and leave charges[0] lit. The player then sees a full bar for a charge that has just dropped.

The guard around the index is also wrong. It checks that currentCharge is no greater than charges.Count, but the index depends on totalCharge as well. With three pips, totalCharge 2 and charge 3, the guard passes and the index is -1, so the list access throws. With four pips, totalCharge 5 and charge 1, the index is 4, one past the end, and it throws again. In both cases the popup and the completion effects below are skipped. The guard also refuses valid work: in that second setup, charge 5 maps to index 0, but 5 is greater than 4, so that pip never lights.

I could fix the bounds check and add a loop from the old charge to the new one, but falling charges would then need a second loop in the other direction, and both would need their own index limits. Walking the pip list itself is simpler. For each index I work out its step as totalCharge - i, and the pip is lit when that step is above zero and no greater than currentCharge. Indexes come from the list, so they cannot leave it, and one pass handles jumps, drops and mismatched sizes. It also keeps the existing order, counting back from the end.

The flash needs the previous value, so I keep it before currentCharge is overwritten and hand it to the pass. A flash belongs to a lit pip whose step is above the previous charge. A single step up still gives one flash on the same pip as today; 0 to 2 gives two, one on each pip; 2 to 1 gives none, since nothing was gained. That last case is a visible change, and I think it is the right one, because a flash on a loss reads as progress.

The icon has the same problem as the pips. Reaching totalCharge plays the scale tween and the particles, but a later positive charge below it undoes neither. ResetChargeIconTweens already exists to return the icon to its pre-activated state, so I call it whenever a positive charge is below the final step. On an ordinary climb this only resets an icon that has not completed yet, which should be harmless. I prefer it to testing for a drop, because it also holds if the total grows along with the charge.

The popup is left alone: it still shows on every positive change, including a drop, because what it should say about lost charge is a separate question. If there are more steps than pips, the earliest steps have no pip, so with four pips and totalCharge 5, charge 1 lights nothing and charge 2 lights charges[3]. That seems a fair reading of the existing layout, and it no longer throws.

A test should pin the lit set and the flash count for 0 to 1, 0 to 2 and 2 to 1 with two pips, then the mismatched cases: charge 3 with totalCharge 2 and three pips should light indexes 0 and 1 only, and charge 5 with totalCharge 5 and four pips should light all four. It should also check that the icon is reset after falling from 2 to 1. The summary comment at the top should describe the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Drives a combatant's charging indicator: SetCharges receives the current and total charge, and
  * when the current value changes UpdateCharge updates the pips, their carriers, the charging icon
- * and a popup from chargingResult. Pips are lit from the end of the list backwards, and reaching
- * the final step plays the icon's scale tween and particles. A charge of zero or less hides
- * everything and resets the icon tweens.
+ * and a popup from chargingResult. Pips are lit from the end of the list backwards, one for every
+ * step reached so far, and a lower charge clears the pips above it. Reaching the final step plays
+ * the icon's scale tween and particles; dropping below it resets them. A charge of zero or less
+ * hides everything and resets the icon tweens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,7 @@
     
     private void UpdateCharge(int charge)
     {
+        int previousCharge = currentCharge;
         currentCharge = charge;
         
         if (currentCharge > 0)
@@ -57,17 +59,7 @@
                 ResetChargeIconTweens();
             }
             
-            if (currentCharge <= charges.Count)
-            {
-                // The index counts down from the end: with totalCharge 2, charge 1 lights
-                // charges[1] and charge 2 lights charges[0].
-                charges[totalCharge - currentCharge].SetActive(true);
-                if (flashPrefab != null)
-                {
-                    var flash = Instantiate(flashPrefab);
-                    flash.transform.SetParent(charges[totalCharge - currentCharge].transform);
-                }
-            }
+            UpdatePips(previousCharge);
 
             // Plays the popup without changing its text or colours, so it repeats whatever it last
             // displayed.
@@ -86,6 +78,11 @@
                     chargeIconParticle.Play();
                 }
             }
+            else
+            {
+                // The charge may have dropped back from the final step, so undo its effects.
+                ResetChargeIconTweens();
+            }
         }
         else
         {
@@ -99,6 +96,25 @@
                 chargeCarriers[i].SetActive(false);
             }
             ResetChargeIconTweens();
+        }
+    }
+
+    private void UpdatePips(int previousCharge)
+    {
+        for (int i = 0; i < charges.Count; i++)
+        {
+            // The index counts down from the end: with totalCharge 2, charges[1] is step 1 and
+            // charges[0] is step 2. Pips past totalCharge have no step and stay dark.
+            int step = totalCharge - i;
+            bool lit = step > 0 && step <= currentCharge;
+            charges[i].SetActive(lit);
+
+            // Only steps gained since the previous charge get a flash.
+            if (lit && step > previousCharge && flashPrefab != null)
+            {
+                var flash = Instantiate(flashPrefab);
+                flash.transform.SetParent(charges[i].transform);
+            }
         }
     }
 
